When a 7z or ZIP archive is created through the external engine, progress stops at the copy step. The user gets one "압축 중" report with a zero byte count and then nothing until 7-Zip exits. On large inputs that long silence looks like a hang. 7-Zip can report its own progress as it compresses, so creation should report live progress as a share of the planned total bytes. RAR creation can stay as it is. If the engine fails, the error message must still show 7-Zip's real error text and not be crowded out by progress output.

CreateAsync has two stages. It copies every source into temp/input, reporting overall bytes against plan.TotalBytes. Then it runs the engine once through RunTextAsync. For the 7z and ZIP formats the arguments include "-bd" and "-bsp0", so 7-Zip's progress indicator is off. Before the run the method sends a single ArchiveProgress with zero counts. After that the caller hears nothing until RunTextAsync returns. The comment above that report already admits it: the single engine run gives no per-byte updates. Compression is usually the slowest part of creation, so this is where progress matters most.

7-Zip can write its percentage indicator to stdout with "-bsp1". Adding "-bso0" keeps ordinary messages off stdout, so stdout carries only the indicator. Errors stay on stderr, which is probably 7-Zip's default stream for them. So I will pass "-bso0" and "-bsp1" in place of "-bd" and "-bsp0", but only when a progress sink exists. Without one, the arguments and behaviour stay as they are now. The RAR branch runs with "-idq" and is not touched. I thought about RAR's own percentages too. They are suppressed by that switch, and the RAR path is also used for encrypted-header archives where quiet output is deliberate, so I am leaving RAR alone.

The harder part is getting stdout out while the process runs. RunTextAsync hands stdout to ReadBoundedAsync, which collects everything into a StringBuilder and returns it only at the end. I will give ReadBoundedAsync an optional chunk callback. When the callback is set, each chunk goes to it and is not appended, so the method returns an empty string. The cap still counts every character read, so the 32 MiB limit on stdout stays in force. That needs a separate counter, because the StringBuilder no longer grows in that mode. RunTextAsync gets a matching optional parameter after the token and passes it only to the stdout reader. Existing calls such as ListAsync, TestAsync and RepairAsync compile unchanged and behave the same.

Not retaining stdout also fixes a side effect. EngineError joins stderr and stdout and keeps only the last 2000 characters. If the progress stream were retained, backspace-laden indicator text would sit at the end of that string and could push the real stderr lines out of the message. In streaming mode stdout comes back empty, so a failed 7-Zip create reports stderr alone. I will correct the comment in RunTextAsync that says both streams go into the message.

Parsing belongs in a small private class with state, because chunks can split a number. For example, "3" could end one 8192-char chunk and "7%" start the next. 7-Zip redraws its indicator by writing backspaces over the previous text. So the reader treats '\b', '\r' and '\n' as the start of an update, skips leading spaces, and collects up to three digits. It accepts a percentage only when those digits are followed directly by '%'. Any other character ends the chance for that update. This matters because the indicator line carries a file name after the percentage. A file called "report 50%.txt" must not move progress to 50. Values above 100 and values that are not higher than the last one reported are dropped, so the caller only sees progress move forward.

Take a worked example with plan.TotalBytes at 1000. Suppose stdout delivers "  0%" and later "\b\b\b\b 37% 12 + report 50%.txt". Today none of this is requested, and the caller gets only the initial ArchiveProgress with zero counts. Under the new lines the caller gets that same initial report. Then ArchiveService.Report is called with processed 0 and total 1000, and then with 370 and 1000. The "50%" inside the file name is ignored, because by then the update has moved past its leading number. A later "\b\b\b100%" gives 1000 of 1000.

Each percentage is turned into bytes as plan.TotalBytes * value / 100. That keeps the same units and the same total as the copy stage, so a progress bar does not jump scales between stages. Overflow would need a total above a hundredth of the long range, which no real plan reaches. If the plan has only directories, TotalBytes is 0, and every report is 0 of 0, the same as the initial one.

I considered parsing the retained text after the process exits. That gives nothing live, so it misses the point. I also considered a new streaming variant of RunBinaryAsync, but that duplicates the kill, wait and error handling that RunTextAsync already does. An optional callback reuses every existing safety path: cancellation still kills the process, the cap still applies, and failures still go through EngineError.

The callback runs on the stdout reader's continuation, one chunk at a time, so the parser's fields need no locking. IProgress implementations already handle marshalling for the copy stage's reports, so the same applies here.

Tests should cover a few cases: a percentage split across two chunks; a '%' inside a file name after the leading number; a four-digit run such as "1000%" being rejected; and repeated or falling values being suppressed. They should also check that a 7z create with a null progress still passes "-bd" and "-bsp0", and that RAR arguments are unchanged.

@@ -157,7 +157,10 @@
         }
         else
         {
-            args.AddRange(["a", request.Format == ArchiveFormat.Zip ? "-tzip" : "-t7z", "-y", "-bd", "-bsp0", "-sccUTF-8"]);
+            args.AddRange(["a", request.Format == ArchiveFormat.Zip ? "-tzip" : "-t7z", "-y", "-sccUTF-8"]);
+            // Without a progress sink the indicator stays off. With one, -bsp1 sends percentages
+            // to stdout and -bso0 keeps other messages off it, so stdout carries only the indicator.
+            args.AddRange(progress is null ? new[] { "-bd", "-bsp0" } : new[] { "-bso0", "-bsp1" });
             // The presets map to levels 1, 9 and 5 (any other preset).
             var level = request.Preset switch { CompressionPreset.Fast => 1, CompressionPreset.Maximum => 9, _ => 5 };
             args.Add("-mx=" + level); args.Add("-mmt=on");
@@ -173,9 +176,12 @@
             if (request.SplitSizeBytes is { } split) args.Add("-v" + split.ToString(CultureInfo.InvariantCulture) + "b");
             args.AddRange(["--", target, "."]);
         }
-        // Reports a zero byte count during the single engine run, which gives no per-byte updates.
+        // A zero byte count is reported as the engine starts. 7-Zip then streams percentages,
+        // each reported as that share of plan.TotalBytes; RAR runs with -idq and gives none.
         progress?.Report(new ArchiveProgress("압축 중", Path.GetFileName(target), null, 0, 0));
-        await RunTextAsync(engine, args, inputRoot, token);
+        Action<char[], int>? onOutput = progress is null || request.Format == ArchiveFormat.Rar ? null :
+            new PercentReader(value => ArchiveService.Report(progress, "압축 중", Path.GetFileName(target), plan.TotalBytes * value / 100, plan.TotalBytes)).Feed;
+        await RunTextAsync(engine, args, inputRoot, token, onOutput);
         // Sorted by name so split volumes come back in name order.
         return Directory.GetFiles(outputRoot).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
     }
@@ -249,7 +255,7 @@
         catch (System.ComponentModel.Win32Exception exception) { throw new ArchiveException("압축 엔진 실행에 실패했습니다: " + exception.Message, exception); }
     }
 
-    private static async Task<string> RunTextAsync(string executable, IEnumerable<string> arguments, string? workingDirectory, CancellationToken token)
+    private static async Task<string> RunTextAsync(string executable, IEnumerable<string> arguments, string? workingDirectory, CancellationToken token, Action<char[], int>? stdoutChunk = null)
     {
         var args = arguments.ToArray();
         using var process = Start(executable, args, workingDirectory);
@@ -257,13 +263,14 @@
         try
         {
             // Both streams are drained while waiting for exit, so a full pipe cannot stall the
-            // engine. Stdout is capped at 32 MiB and stderr at 1 MiB.
-            var stdoutTask = ReadBoundedAsync(process.StandardOutput, 32 * 1024 * 1024, process, token);
+            // engine. Stdout is capped at 32 MiB and stderr at 1 MiB. With stdoutChunk set,
+            // stdout is streamed to it and the returned text is empty.
+            var stdoutTask = ReadBoundedAsync(process.StandardOutput, 32 * 1024 * 1024, process, token, stdoutChunk);
             var stderrTask = ReadBoundedAsync(process.StandardError, 1024 * 1024, process, token);
             await Task.WhenAll(stdoutTask, stderrTask, process.WaitForExitAsync(token));
             token.ThrowIfCancellationRequested();
-            // On failure both stderr and stdout go into the message, since engines may report
-            // errors on either.
+            // On failure stderr and any retained stdout go into the message, since engines may
+            // report errors on either; streamed stdout is not retained.
             if (process.ExitCode != 0) throw EngineError(process.ExitCode, await stderrTask, await stdoutTask, args);
             return await stdoutTask;
         }
@@ -301,15 +308,22 @@
 
     /// <summary>
     /// Reads in 8192-char chunks and checks each chunk against the remaining room before appending.
-    /// With maximum 1048576 and 1048000 chars held, a 1000-char chunk throws. Any failure kills the
-    /// process so the other reader and the wait also end.
-    /// </summary>
-    private static async Task<string> ReadBoundedAsync(StreamReader reader, int maximum, Process process, CancellationToken token)
-    {
-        var buffer = new char[8192]; var text = new StringBuilder();
+    /// With maximum 1048576 and 1048000 chars read, a 1000-char chunk throws. When chunk is given,
+    /// each chunk goes to it instead of being kept and the result is empty, but the cap still counts
+    /// every char read. Any failure kills the process so the other reader and the wait also end.
+    /// </summary>
+    private static async Task<string> ReadBoundedAsync(StreamReader reader, int maximum, Process process, CancellationToken token, Action<char[], int>? chunk = null)
+    {
+        var buffer = new char[8192]; var text = new StringBuilder(); var total = 0;
         try
         {
-            while (true) { var read = await reader.ReadAsync(buffer, token); if (read == 0) break; if (read > maximum - text.Length) throw new ArchiveException("외부 엔진 출력이 안전 제한을 초과했습니다."); text.Append(buffer, 0, read); }
+            while (true)
+            {
+                var read = await reader.ReadAsync(buffer, token); if (read == 0) break;
+                if (read > maximum - total) throw new ArchiveException("외부 엔진 출력이 안전 제한을 초과했습니다.");
+                total += read;
+                if (chunk is null) text.Append(buffer, 0, read); else chunk(buffer, read);
+            }
             return text.ToString();
         }
         catch { Kill(process); throw; }
@@ -338,6 +352,33 @@
     /// repeatedly from the cancellation callback and the catch blocks.
     /// </summary>
     private static void Kill(Process process) { try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { } }
+
+    /// <summary>
+    /// Picks percentages out of 7-Zip's -bsp1 stream. An update is redrawn after backspaces or a
+    /// line break, so only up to three digits ending in '%' at the start of an update count; a '%'
+    /// later in the line, such as in a file name, is ignored. Only rising values up to 100 are
+    /// passed on, and state carries across chunks so a split number still parses.
+    /// </summary>
+    private sealed class PercentReader(Action<int> changed)
+    {
+        private bool _atStart = true; private int _digits; private int _value; private int _last = -1;
+
+        internal void Feed(char[] buffer, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var c = buffer[i];
+                if (c is '\b' or '\r' or '\n') { _atStart = true; _digits = 0; _value = 0; }
+                else if (c == ' ' && _digits == 0) { }
+                else if (_atStart && c is >= '0' and <= '9' && _digits < 3) { _value = _value * 10 + (c - '0'); _digits++; }
+                else
+                {
+                    if (_atStart && c == '%' && _digits > 0 && _value <= 100 && _value > _last) { _last = _value; changed(_value); }
+                    _atStart = false; _digits = 0; _value = 0;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Candidates are tried in order: the environment variable, then tools/&lt;folder&gt; under the
